Setting up the avatar costume sort menu spells out the same few steps for every character icon and button, repeating the part's name on each line and passing icon sprites through a shared variable that must be used before the next load. A slip in one copy can leave a part with its neighbour's picture or half set up. Each part's appearance should be stated once, in one place, so that adding or changing a part is a small, safe step. The finished menu must look and read exactly as it does today, including any receive-order text already present.

The sort menu is put together by one long run of assignments. Each selectable part needs a picture on its own Image and a picture on the Image of its "Checker" child, and most buttons also need a localized text on their "ButtonText" child. That recipe is written out in full for every part, so a labelled button takes three lines that each begin by finding the same child again by its full name.

The cost is in how easily a copy goes wrong. The string "01PartsButtonHair" appears three times, and the other labelled buttons with a checker follow the same pattern. A new button means copying three lines and changing the name in each, plus the text key. Miss one, and the new button's text or checker lands on the button it was copied from, while the new one keeps whatever it had. Nothing complains, because both names are valid.

The icons have a second trap. Their sprites all pass through SPR_BG, which also holds the panel background, and each load has to be followed by its assignment before the next load replaces it. If the load for "Costume_Detail_Icon_Rin" went missing, "02RinIcon" would silently receive the sprite loaded just before it, the one for "01MikuIcon". The correctness of one icon therefore depends on the lines above it.

The parts fall into three shapes. Six icons and the cost button need a picture and a checker. Seven buttons need a picture, a text and a checker: the three body parts, rank, locked, ascending and descending. The close and OK buttons need a picture and a text but no checker. I give each shape a small private method: SetCheckPart, SetCheckButton and SetLabelButton. SetCheckButton calls SetLabelButton and then sets the checker, so the labelled recipe exists only once.

I considered a single method with optional arguments, where a null key means no text and a null sprite means no checker. That makes the call lists look uniform, but a key forgotten by accident would then read as a deliberate choice, and the method would fill with branches. A table of part names looped over is the other obvious route. The rows differ in sprite, text and checker, though, and the receive-order button has a rule of its own, so the table would need exceptions. Three plain methods keep the differences visible at the call.

The receive-order button is the one that must not be swept into the labelled shape. Its text is filled from "SortMenu_GetId" only when the label is empty, so text already there survives. SetCheckButton writes the text unconditionally and would overwrite it. I therefore use SetCheckPart for its picture and checker and leave the condition as it stands. The cost button goes through SetCheckPart too, since it deliberately gets no text here, and giving it one would change what the player reads.

For the body-part button "01PartsButtonHair", the present lines put the orange sprite on its Image, the text for "SortMenu_Head" on its "ButtonText", and the shared checker sprite on its "Checker". The new call passes that name, SPR_Button_ON, SPR_CHECK_ON and "SortMenu_Head" to SetCheckButton, which makes the same three assignments in the same order. The result is identical, but the name is written once instead of three times.

For "02RinIcon", the present lines load the sprite into SPR_BG, assign it, then find the icon again for the checker. In the new call the load is an argument sitting beside the name, so the sprite and the part it belongs to are on one line. Leaving the load out becomes a compile error rather than a wrong picture. SPR_BG is left with only the panel background, and the comment that describes its reuse has to say so, or it would mislead the next reader.

I leave SPR_Button_ON as it is. It is loaded once and shared by a whole row, green for the first order row and white for the second, so passing it along is sensible reuse and not a trap of the same kind. Only the close and OK buttons load it for a single part each, and there the load sits directly above its one use. Loading inside the methods would mean asking the bundle again for every button in a row, for no gain.

A wrong name still fails as it does now, by an exception when GetComponent is called on a missing child, and I do not want to soften that, because a menu with a silently missing part is worse. The moment shifts slightly. Today a misspelling in only the checker line lets the button receive its picture and text before failing. With one name per call, a misspelt part fails on the first assignment, before anything on it is touched, so the error points at the call with the bad name.

There is one small reordering to be honest about. The receive-order checker is now assigned before its label is examined instead of after. The two touch different children, and neither reads the other, so the finished button is the same. It would differ only if the "ButtonText" or "Checker" lookup failed: in the first case the checker sprite would already be set when the exception is thrown, and in the second an empty label would not yet be filled. All other parts keep the order of picture, text, checker, and the icons keep their present sequence.

The new methods are private and take the table object, the child name, the sprites and, where needed, the text key. Nothing outside the class has to change, and the child names, sprite names and text keys are carried over character for character. The odd spelling in "0302DispalyOrderTable02" and "01ButtonAssend" stays, because those strings probably match objects in the prefab, and correcting them here alone would break the lookup.

A test should build the menu hierarchy, let it start, and check each part against the sprite and text expected for it, not merely that something is assigned. The cases most worth pinning are the cost button's text staying untouched, the receive-order text being kept when already set and filled when empty, and each of the six icons having its own sprite. It should also confirm that the close and OK buttons work without a "Checker" child, since SetLabelButton must never look for one.

@@ -28,8 +28,8 @@
         // One checker sprite is shared by every Checker image in the menu, on icons and buttons
         // alike.
         Sprite SPR_CHECK_ON = vAssetBundle_parts.LoadAsset<Sprite>(string.Format("{0}.png", "Sort_Checker"));
-        // SPR_BG is reused: first the panel background, then each character icon in turn, each
-        // assigned before the next load overwrites it.
+        // SPR_BG holds only the panel background; each character icon sprite is loaded in its own
+        // SetCheckPart call below.
         SPR_BG = vAssetBundle_parts.LoadAsset<Sprite>(string.Format("{0}.png", "Sort_Costume_Background"));
         this.gameObject.GetComponent<Image>().sprite = SPR_BG;
 
@@ -40,33 +40,16 @@
         GameObject goTable_Character = this.gameObject.transform.Find("02EquipmentCharacterTable").gameObject;
         // The header joins two separate texts with no separator between them.
         goTable_Character.transform.Find("0201EquipmentCharacterTableText").GetComponent<Text>().text = Singleton<MC_CommonText>.getInstance.Get("SortMenu_Wear") + Singleton<MC_CommonText>.getInstance.Get("SortMenu_Character");
-        SPR_BG = vAssetBundle_parts.LoadAsset<Sprite>(string.Format("{0}.png", "Costume_Detail_Icon_Miku"));
         // 着せ替え用キャラインデックス.
         GameObject goTable_CharacterIcon = goTable_Character.transform.Find("0202CharacterIconTable").gameObject;
-        // Icons are found by name, so these blocks need not follow the numeric prefixes of the
+        // Icons are found by name, so these calls need not follow the numeric prefixes of the
         // child objects.
-        goTable_CharacterIcon.transform.Find("01MikuIcon").GetComponent<Image>().sprite = SPR_BG;
-        goTable_CharacterIcon.transform.Find("01MikuIcon").transform.Find("Checker").GetComponent<Image>().sprite = SPR_CHECK_ON;
-
-        SPR_BG = vAssetBundle_parts.LoadAsset<Sprite>(string.Format("{0}.png", "Costume_Detail_Icon_Rin"));
-        goTable_CharacterIcon.transform.Find("02RinIcon").GetComponent<Image>().sprite = SPR_BG;
-        goTable_CharacterIcon.transform.Find("02RinIcon").transform.Find("Checker").GetComponent<Image>().sprite = SPR_CHECK_ON;
-
-        SPR_BG = vAssetBundle_parts.LoadAsset<Sprite>(string.Format("{0}.png", "Costume_Detail_Icon_Kaito"));
-        goTable_CharacterIcon.transform.Find("05KaitoIcon").GetComponent<Image>().sprite = SPR_BG;
-        goTable_CharacterIcon.transform.Find("05KaitoIcon").transform.Find("Checker").GetComponent<Image>().sprite = SPR_CHECK_ON;
-
-        SPR_BG = vAssetBundle_parts.LoadAsset<Sprite>(string.Format("{0}.png", "Costume_Detail_Icon_Luka"));
-        goTable_CharacterIcon.transform.Find("04LukaIcon").GetComponent<Image>().sprite = SPR_BG;
-        goTable_CharacterIcon.transform.Find("04LukaIcon").transform.Find("Checker").GetComponent<Image>().sprite = SPR_CHECK_ON;
-
-        SPR_BG = vAssetBundle_parts.LoadAsset<Sprite>(string.Format("{0}.png", "Costume_Detail_Icon_Meiko"));
-        goTable_CharacterIcon.transform.Find("06MeikoIcon").GetComponent<Image>().sprite = SPR_BG;
-        goTable_CharacterIcon.transform.Find("06MeikoIcon").transform.Find("Checker").GetComponent<Image>().sprite = SPR_CHECK_ON;
-
-        SPR_BG = vAssetBundle_parts.LoadAsset<Sprite>(string.Format("{0}.png", "Costume_Detail_Icon_Len"));
-        goTable_CharacterIcon.transform.Find("03LenIcon").GetComponent<Image>().sprite = SPR_BG;
-        goTable_CharacterIcon.transform.Find("03LenIcon").transform.Find("Checker").GetComponent<Image>().sprite = SPR_CHECK_ON;
+        this.SetCheckPart(goTable_CharacterIcon, "01MikuIcon", vAssetBundle_parts.LoadAsset<Sprite>(string.Format("{0}.png", "Costume_Detail_Icon_Miku")), SPR_CHECK_ON);
+        this.SetCheckPart(goTable_CharacterIcon, "02RinIcon", vAssetBundle_parts.LoadAsset<Sprite>(string.Format("{0}.png", "Costume_Detail_Icon_Rin")), SPR_CHECK_ON);
+        this.SetCheckPart(goTable_CharacterIcon, "05KaitoIcon", vAssetBundle_parts.LoadAsset<Sprite>(string.Format("{0}.png", "Costume_Detail_Icon_Kaito")), SPR_CHECK_ON);
+        this.SetCheckPart(goTable_CharacterIcon, "04LukaIcon", vAssetBundle_parts.LoadAsset<Sprite>(string.Format("{0}.png", "Costume_Detail_Icon_Luka")), SPR_CHECK_ON);
+        this.SetCheckPart(goTable_CharacterIcon, "06MeikoIcon", vAssetBundle_parts.LoadAsset<Sprite>(string.Format("{0}.png", "Costume_Detail_Icon_Meiko")), SPR_CHECK_ON);
+        this.SetCheckPart(goTable_CharacterIcon, "03LenIcon", vAssetBundle_parts.LoadAsset<Sprite>(string.Format("{0}.png", "Costume_Detail_Icon_Len")), SPR_CHECK_ON);
 
         // 組み合わせ部位指定.
         GameObject goTable_PartsName = goTable_Character.transform.Find("0203PartsNameTable").gameObject;
@@ -75,17 +58,9 @@
         // first order row, white for the second, then the close and OK sprites; each group must be
         // assigned before the next load replaces it.
         Sprite SPR_Button_ON = vAssetBundle_parts.LoadAsset<Sprite>(string.Format("{0}.png", "Sort_Costume_Button_Orange"));
-        goTable_PartsName.transform.Find("01PartsButtonHair").GetComponent<Image>().sprite = SPR_Button_ON;
-        goTable_PartsName.transform.Find("01PartsButtonHair").transform.Find("ButtonText").GetComponent<Text>().text = Singleton<MC_CommonText>.getInstance.Get("SortMenu_Head");
-        goTable_PartsName.transform.Find("01PartsButtonHair").transform.Find("Checker").GetComponent<Image>().sprite = SPR_CHECK_ON;
-
-        goTable_PartsName.transform.Find("02PartsButtonClothes").GetComponent<Image>().sprite = SPR_Button_ON;
-        goTable_PartsName.transform.Find("02PartsButtonClothes").transform.Find("ButtonText").GetComponent<Text>().text = Singleton<MC_CommonText>.getInstance.Get("SortMenu_Clothe");
-        goTable_PartsName.transform.Find("02PartsButtonClothes").transform.Find("Checker").GetComponent<Image>().sprite = SPR_CHECK_ON;
-
-        goTable_PartsName.transform.Find("03PartsButtonArms").GetComponent<Image>().sprite = SPR_Button_ON;
-        goTable_PartsName.transform.Find("03PartsButtonArms").transform.Find("ButtonText").GetComponent<Text>().text = Singleton<MC_CommonText>.getInstance.Get("SortMenu_Arms");
-        goTable_PartsName.transform.Find("03PartsButtonArms").transform.Find("Checker").GetComponent<Image>().sprite = SPR_CHECK_ON;
+        this.SetCheckButton(goTable_PartsName, "01PartsButtonHair", SPR_Button_ON, SPR_CHECK_ON, "SortMenu_Head");
+        this.SetCheckButton(goTable_PartsName, "02PartsButtonClothes", SPR_Button_ON, SPR_CHECK_ON, "SortMenu_Clothe");
+        this.SetCheckButton(goTable_PartsName, "03PartsButtonArms", SPR_Button_ON, SPR_CHECK_ON, "SortMenu_Arms");
 
         // 表示順指定.
         GameObject goTable_DisplayOrder = this.gameObject.transform.Find("03DisplayOrderTable").gameObject;
@@ -96,46 +71,53 @@
         SPR_Button_ON = vAssetBundle_parts.LoadAsset<Sprite>(string.Format("{0}.png", "Sort_Costume_Button_Green"));
         // The cost button gets a sprite and a checker but no label here, so its text is whatever
         // the prefab holds.
-        goTable_DisplayOrderNum1.transform.Find("01ButtonCost").GetComponent<Image>().sprite = SPR_Button_ON;
-        goTable_DisplayOrderNum1.transform.Find("01ButtonCost").transform.Find("Checker").GetComponent<Image>().sprite = SPR_CHECK_ON;
-
-        goTable_DisplayOrderNum1.transform.Find("02ButtonRank").GetComponent<Image>().sprite = SPR_Button_ON;
-        goTable_DisplayOrderNum1.transform.Find("02ButtonRank").transform.Find("ButtonText").GetComponent<Text>().text = Singleton<MC_CommonText>.getInstance.Get("SortMenu_Rank");
-        goTable_DisplayOrderNum1.transform.Find("02ButtonRank").transform.Find("Checker").GetComponent<Image>().sprite = SPR_CHECK_ON;
-
-        goTable_DisplayOrderNum1.transform.Find("03ButtonReceiveOrder").GetComponent<Image>().sprite = SPR_Button_ON;
+        this.SetCheckPart(goTable_DisplayOrderNum1, "01ButtonCost", SPR_Button_ON, SPR_CHECK_ON);
+        this.SetCheckButton(goTable_DisplayOrderNum1, "02ButtonRank", SPR_Button_ON, SPR_CHECK_ON, "SortMenu_Rank");
+        this.SetCheckPart(goTable_DisplayOrderNum1, "03ButtonReceiveOrder", SPR_Button_ON, SPR_CHECK_ON);
         // The receive-order label is filled only when empty, so text already set on it is kept;
         // the slash path finds ButtonText under the button in one Find call.
         if (goTable_DisplayOrderNum1.transform.Find("03ButtonReceiveOrder/ButtonText").GetComponent<Text>().text == string.Empty)
         {
             goTable_DisplayOrderNum1.transform.Find("03ButtonReceiveOrder/ButtonText").GetComponent<Text>().text = Singleton<MC_CommonText>.getInstance.Get("SortMenu_GetId");
         }
-        goTable_DisplayOrderNum1.transform.Find("03ButtonReceiveOrder").transform.Find("Checker").GetComponent<Image>().sprite = SPR_CHECK_ON;
-
-        goTable_DisplayOrderNum1.transform.Find("04ButtonLocked").GetComponent<Image>().sprite = SPR_Button_ON;
-        goTable_DisplayOrderNum1.transform.Find("04ButtonLocked").transform.Find("ButtonText").GetComponent<Text>().text = Singleton<MC_CommonText>.getInstance.Get("SortMenu_Favorite");
-        goTable_DisplayOrderNum1.transform.Find("04ButtonLocked").transform.Find("Checker").GetComponent<Image>().sprite = SPR_CHECK_ON;
+        this.SetCheckButton(goTable_DisplayOrderNum1, "04ButtonLocked", SPR_Button_ON, SPR_CHECK_ON, "SortMenu_Favorite");
 
         // 表示順２.
         GameObject goTable_DisplayOrderNum2 = this.gameObject.transform.Find("0302DispalyOrderTable02").gameObject;
         SPR_Button_ON = vAssetBundle_parts.LoadAsset<Sprite>(string.Format("{0}.png", "Sort_Costume_Button_White"));
-        goTable_DisplayOrderNum2.transform.Find("01ButtonAssend").GetComponent<Image>().sprite = SPR_Button_ON;
-        goTable_DisplayOrderNum2.transform.Find("01ButtonAssend").transform.Find("ButtonText").GetComponent<Text>().text = Singleton<MC_CommonText>.getInstance.Get("SortMenu_Assend");
-        goTable_DisplayOrderNum2.transform.Find("01ButtonAssend").transform.Find("Checker").GetComponent<Image>().sprite = SPR_CHECK_ON;
-
-        goTable_DisplayOrderNum2.transform.Find("02ButtonDescend").GetComponent<Image>().sprite = SPR_Button_ON;
-        goTable_DisplayOrderNum2.transform.Find("02ButtonDescend").transform.Find("ButtonText").GetComponent<Text>().text = Singleton<MC_CommonText>.getInstance.Get("SortMenu_Descend");
-        goTable_DisplayOrderNum2.transform.Find("02ButtonDescend").transform.Find("Checker").GetComponent<Image>().sprite = SPR_CHECK_ON;
+        this.SetCheckButton(goTable_DisplayOrderNum2, "01ButtonAssend", SPR_Button_ON, SPR_CHECK_ON, "SortMenu_Assend");
+        this.SetCheckButton(goTable_DisplayOrderNum2, "02ButtonDescend", SPR_Button_ON, SPR_CHECK_ON, "SortMenu_Descend");
 
         // 確定・戻るボタン等.
         GameObject goTable_Button = this.gameObject.transform.Find("04ConfirmButtonTable").gameObject;
         // The close and OK buttons get no Checker sprite, unlike the selectable buttons above.
         SPR_Button_ON = vAssetBundle_parts.LoadAsset<Sprite>(string.Format("{0}.png", "Sort_Card_Button_Close"));
-        goTable_Button.transform.Find("01CloseButton").GetComponent<Image>().sprite = SPR_Button_ON;
-        goTable_Button.transform.Find("01CloseButton").transform.Find("ButtonText").GetComponent<Text>().text = Singleton<MC_CommonText>.getInstance.Get("SortMenu_Close");
+        this.SetLabelButton(goTable_Button, "01CloseButton", SPR_Button_ON, "SortMenu_Close");
 
         SPR_Button_ON = vAssetBundle_parts.LoadAsset<Sprite>(string.Format("{0}.png", "Sort_Button_OK"));
-        goTable_Button.transform.Find("02OKButton").GetComponent<Image>().sprite = SPR_Button_ON;
-        goTable_Button.transform.Find("02OKButton").transform.Find("ButtonText").GetComponent<Text>().text = Singleton<MC_CommonText>.getInstance.Get("SortMenu_Submit");
+        this.SetLabelButton(goTable_Button, "02OKButton", SPR_Button_ON, "SortMenu_Submit");
+	}
+
+	// Sets the sprite and the checker of a selectable part and leaves any label alone.
+	private void SetCheckPart(GameObject goTable, string sPartName, Sprite sprPart, Sprite sprCheck)
+	{
+        Transform trPart = goTable.transform.Find(sPartName);
+        trPart.GetComponent<Image>().sprite = sprPart;
+        trPart.Find("Checker").GetComponent<Image>().sprite = sprCheck;
+	}
+
+	// Sets the sprite and the localized label of a button that has no checker.
+	private void SetLabelButton(GameObject goTable, string sPartName, Sprite sprButton, string sTextKey)
+	{
+        Transform trButton = goTable.transform.Find(sPartName);
+        trButton.GetComponent<Image>().sprite = sprButton;
+        trButton.Find("ButtonText").GetComponent<Text>().text = Singleton<MC_CommonText>.getInstance.Get(sTextKey);
+	}
+
+	// Sets the sprite, the localized label and the checker of a selectable button.
+	private void SetCheckButton(GameObject goTable, string sPartName, Sprite sprButton, Sprite sprCheck, string sTextKey)
+	{
+        this.SetLabelButton(goTable, sPartName, sprButton, sTextKey);
+        goTable.transform.Find(sPartName).Find("Checker").GetComponent<Image>().sprite = sprCheck;
 	}
 }
